Converting points through the native coordinate system is done one point per call. On .NET Framework, each of those calls also pays for a run-time unmanaged-code permission check that walks the stack. Loops over many points, or loops that reposition the system for each item, repeat that check although the answer never changes. Please remove this per-call cost from the members that take coordinates or axis components. It is acceptable that only the immediate caller's permission is then checked, once, at link time. Dispatch ids, declaration order, signatures and conversion results must stay as they are, and the remaining members keep the full check.

The interface is a thin declaration over a native object, so there is no managed algorithm here to speed up. What this declaration does control is the cost of crossing from managed to native code. WorldToLocal and LocalToWorld each handle a single point, so a caller with many points pays that crossing cost once per point.

The crossing is already cheap in terms of marshaling. The coordinates are plain doubles, the results come back through ref doubles, and a double is blittable, so nothing is converted or copied into a temporary native form. What is left is the fixed overhead of the call, and on .NET Framework that includes a run-time demand for unmanaged-code permission. The demand walks up the stack, so its cost depends on call depth and not on the work done for the point.

The framework has a documented switch for this case, SuppressUnmanagedCodeSecurityAttribute, which may be placed on an interface or on a single method. With it, the run-time demand is replaced by a link demand, which is checked against the immediate caller when that caller is JIT-compiled. It is metadata only, so it has no influence on the vtable slot or the DispId, and those are the two things the header says callers depend on.

I considered adding a member that converts a whole array in one crossing, which would save more. This interface mirrors a native vtable, though, so a new slot would have no native method behind it, and _CoordinateSystemClass implements ICoordinateSystem and would stop compiling. A managed helper that loops over WorldToLocal would make the same number of crossings and gain nothing. Sampling the mapping at a few points and doing the arithmetic in managed code would rest on the mapping being linear. SetType takes an integer coordinate system type, so I cannot assume that.

The attribute could go on the whole interface in one line, but I prefer to limit it to the members where the cost repeats. My rule is that a member qualifies if it takes coordinates or axis components. That gives WorldToLocal and LocalToWorld for the points, and InitCoordinateSystem, SetOrigin and SetTransformByDir for placing the system, which a caller may well do once per item in a loop. InitAsGlobal, SetType, Save and Resume carry no geometry and keep the full run-time demand. I put the rule in the header comment so that the mixed attributes do not look accidental.

As an example, take a loop that calls WorldToLocal for 10,000 points through an ICoordinateSystem reference. Under the present declaration the runtime makes 10,000 permission demands, one per call, in addition to the 10,000 native calls. With the attribute there are still 10,000 native calls, but no run-time demand, and the method containing the loop is checked once when it is compiled. The numbers are unaffected: whatever the native side returns for the point (1, 2, 3) today, it returns afterwards, because the arguments and the call itself are the same.

There is one difference a caller can notice, and it concerns partial trust. Suppose a fully trusted method calls SetOrigin on behalf of code that lacks unmanaged-code permission. Today the stack walk reaches that outer code and raises a SecurityException, unless a method in between asserts the permission. With the link demand only the fully trusted immediate caller is examined, so the call goes through. Where every caller is fully trusted, which is probably how a native interop library like this is used, the outcome is the same in both cases. Whether the assembly is meant to accept partially trusted callers at all still has to be checked.

The gain also depends on how the object is reached. GetCoordSys returns ICoordinateSystem, so code that gets its coordinate system there calls through the interface and benefits. _CoordinateSystemClass declares its own extern methods, and attributes on interface methods are not inherited by an implementing class, so calls through a class-typed variable may still pay for the demand. That has to be checked separately, and it does not affect the correctness of this declaration. On .NET Core and later there is no such demand, so the attribute is simply inert there.

The existing comments on the two conversion members stay true: the results still arrive through the ref arguments, and a failing HRESULT is still raised as a .NET exception, because suppressing the demand does not touch error translation. I only need remarks next to them that explain the attribute. I write the attribute with its full namespace, as the neighbouring DispIdAttribute is written, so no further using directive is needed.

A test can pin this down without the native component. Reflection over ICoordinateSystem should find the attribute on exactly the five geometry members and on none of the others, and should find DispId values 1, 3, 5, 6 and 9 on those five. With the native component registered, a second test can set up a system, convert a point with WorldToLocal and back with LocalToWorld, and compare it with the input within a small tolerance. The time saved should be measured on .NET Framework with a realistic call depth, since the cost of the stack walk depends on it.

@@ -3,6 +3,13 @@
  * origin and an axis direction, or as the global system, and then converts points between world
  * and local coordinates. Late-bound callers depend on each DispId keeping its value, and
  * early-bound callers depend on the declaration order matching the vtable.
+ *
+ * The members that take coordinates or axis components are called once per point or once per
+ * placement. On .NET Framework every such call would also make a run-time demand for
+ * unmanaged-code permission, which walks the stack. These members therefore carry
+ * SuppressUnmanagedCodeSecurityAttribute, which leaves only a link demand on the immediate
+ * caller. The members without geometry arguments keep the full run-time demand. The attribute
+ * is metadata only and affects neither the DispIds nor the vtable order.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -16,6 +23,14 @@
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     public interface ICoordinateSystem
     {
+        /// <summary>
+        /// Sets up the coordinate system from an origin and an axis direction in one call.
+        /// </summary>
+        /// <remarks>
+        /// May be called once per placement in a loop, so the run-time permission demand is
+        /// suppressed; see the note at the top of this file.
+        /// </remarks>
+        [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         void InitCoordinateSystem(
             double originX,
@@ -30,6 +45,14 @@
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         void InitAsGlobal();
 
+        /// <summary>
+        /// Takes a new origin for the coordinate system, without an axis direction.
+        /// </summary>
+        /// <remarks>
+        /// The run-time permission demand is suppressed for the same reason as on
+        /// InitCoordinateSystem.
+        /// </remarks>
+        [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         void SetOrigin(
             double dOriginX,
@@ -44,6 +67,13 @@
         /// Results come back through the three ref doubles, so C# callers must pass assigned
         /// variables; with default marshaling a failing HRESULT is raised as a .NET exception.
         /// </summary>
+        /// <remarks>
+        /// Called once per point. All six arguments are blittable doubles, so marshaling costs
+        /// little, and the stack walk of a run-time permission demand would be a fixed extra cost
+        /// on every point. That demand is suppressed here; the immediate caller is still checked
+        /// by a link demand.
+        /// </remarks>
+        [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         void WorldToLocal(
             double dGlobalX,
@@ -58,6 +88,12 @@
         /// Mirror of WorldToLocal with the roles swapped: local coordinates go in by value and
         /// world coordinates come back through the ref arguments.
         /// </summary>
+        /// <remarks>
+        /// Called once per point like WorldToLocal, so the run-time permission demand is
+        /// suppressed here too. Keep the two members in step, so that both directions of a
+        /// conversion have the same call overhead and the same permission check.
+        /// </remarks>
+        [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         void LocalToWorld(
             double dLocalX,
@@ -80,6 +116,14 @@
         [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
         void Resume();
 
+        /// <summary>
+        /// Takes a new axis direction for the coordinate system, without an origin.
+        /// </summary>
+        /// <remarks>
+        /// The run-time permission demand is suppressed for the same reason as on
+        /// InitCoordinateSystem.
+        /// </remarks>
+        [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         void SetTransformByDir(
             int dirOfAxis,
